The example program always prints the same four connection properties and resolves the same single command line. Anyone who wants to see another property, or find out how their own command line with tokens comes out, has to change the source. Let the caller choose both on the command line through `--property <name>` and `--command <text>`, each usable several times. A run with only the file name must print what it prints today, and malformed arguments should still show the usage text and return 1.

The program accepts exactly one argument: anything other than `args.Length` equal to 1 prints the usage line to standard error and returns 1. What it shows about the reopened connection is then fixed in two places. The property loop runs over a literal array of `URI`, `CredentialMode`, `CredentialId` and `PositionNr`, and the last output line passes one literal `mstsc` text to `ResolveTokens`. Both calls already take a plain string, so the restriction comes from the example and not from what it demonstrates. Trying another property name or token is the natural next step for a reader, and today it means editing code.

I want two named options after the file name. Bare positional arguments would be shorter, but a property name and a command text are both just strings, so their meaning would depend on position and neither could be repeated cleanly. With names, each option always comes with one value, so a well-formed argument list has an odd length: the file, then pairs. That one parity test rejects both the empty list and an option whose value is missing, and it also guarantees that `args[i + 1]` exists inside the loop. An unknown option clears the same flag, so all failures end in the one existing usage branch with the same exit code, before any store is created.

Values given by the caller replace the defaults instead of adding to them. Someone asking for a single property wants that property, not four others first. The two kinds are independent, so giving only `--command` still prints the four usual properties. I keep each set of defaults beside the loop that uses it, which leaves the example readable from top to bottom and keeps the default output the same for a call with only a file name.

Take `out.rtsz --command 'ping $URI$'`. At present the length is 3, so the usage line appears and nothing else happens. With the options in place, the length is odd, `--command` is recognised, the default properties are printed, and the final line is `ping` followed by whatever the resolver puts in for `$URI$`; the `mstsc` line is not printed. For `out.rtsz --property` the length is 2, so it gives the usage text and 1, as it does now apart from the longer wording. `out.rtsz --verbose x` passes the parity test but fails on the option name, with the same result.

Two edge cases deserve care. Tokens are written with dollar signs, which many shells expand inside double quotes or bare words, so the head comment should say to quote them. A property name the connection does not have goes straight to `GetPropertyValueByName`; whether that returns null or throws still has to be checked there. I would not hide either outcome in an example, since a null simply prints as an empty value after the equals sign.

A test should pin down that a file name alone gives the four properties and the one `mstsc` line, that repeated options print in the order given, that one kind of option leaves the other kind's defaults in place, and that a missing value or an unknown option returns 1 without writing the file.

@@ -4,10 +4,32 @@
 // uses the credential, saved with a document password to the file named on the command line and
 // opened again in a new store; then the tree with paths, the connection's properties, the
 // decrypted password of its credential, the credential the connection resolves to and a command
-// line with its tokens resolved.
-if (args.Length != 1)
+// line with its tokens resolved. --property and --command, each repeatable, replace the default
+// properties and command line; quote the command so that the shell leaves its $ signs alone.
+var propertyNames = new List<string>();
+var commandLines = new List<string>();
+
+// The file name comes first, then pairs of option and value: a valid count is always odd.
+var validArguments = args.Length % 2 == 1;
+for (var i = 1; validArguments && i < args.Length; i += 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <file.rtsz>");
+    switch (args[i])
+    {
+        case "--property":
+            propertyNames.Add(args[i + 1]);
+            break;
+        case "--command":
+            commandLines.Add(args[i + 1]);
+            break;
+        default:
+            validArguments = false;
+            break;
+    }
+}
+
+if (!validArguments)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- <file.rtsz> [--property <name>]... [--command <text>]...");
     return 1;
 }
 
@@ -44,7 +66,12 @@
     Console.WriteLine($"{royalObject.GetPath("/")} [{royalObject.ObjectTypeShort}]");
 }
 
-foreach (var name in new[] { "URI", "CredentialMode", "CredentialId", "PositionNr" })
+if (propertyNames.Count == 0)
+{
+    propertyNames.AddRange(new[] { "URI", "CredentialMode", "CredentialId", "PositionNr" });
+}
+
+foreach (var name in propertyNames)
 {
     Console.WriteLine($"{name} = {openedConnection.GetPropertyValueByName(name)}");
 }
@@ -53,5 +80,15 @@
 
 var effective = openedConnection.GetEffectiveCredential();
 Console.WriteLine($"Effective credential: {effective.Username} ({newStore.GetObjectByID(effective.CredentialID)?.Name})");
-Console.WriteLine(newStore.ReplacementTokenResolver.ResolveTokens("mstsc /v:$URI$ /user:$EffectiveUsernameWithoutDomain$ /domain:$EffectiveUserdomain$", openedConnection));
+
+if (commandLines.Count == 0)
+{
+    commandLines.Add("mstsc /v:$URI$ /user:$EffectiveUsernameWithoutDomain$ /domain:$EffectiveUserdomain$");
+}
+
+foreach (var commandLine in commandLines)
+{
+    Console.WriteLine(newStore.ReplacementTokenResolver.ResolveTokens(commandLine, openedConnection));
+}
+
 return 0;
